Every sight and hearing test starts with the enemy facing right, so only one side of its view and hearing is ever exercised. The field-of-view theory even carries an expected-result column whose cases are all false, and the player at 4 never appears there as seen. A mirror-image bug, such as a shot flying the wrong way or the wrong side counting as "behind", would pass unnoticed. The tests need a way to start the enemy facing left, and the sight, hearing, turning and shooting cases should be checked on that side as well.

Today every test in this class builds its enemy through Start, which builds the level, places the enemy at enemyX with its patrol points, takes the SearchingPlayer under it as eyes, and runs one frame. Nothing in that path chooses which way the enemy faces, so every test runs with the prefab's facing to the right. The tests that depend on direction all assume that: the player at 4 is ahead, the player at -4 is behind, a heard player at -4 makes the enemy turn to localScale.x -1, and the bullet moves right at 20 with scale 1.

That leaves half the behaviour untested. Sight, hearing and the shot all have to work from the enemy's facing. A sign slip in any of them, such as comparing against a fixed direction instead of the scale, or firing with a constant scale of 1, passes every current test, because the enemy faces +1 whenever it sees, hears or shoots. The field-of-view theory shows the gap plainly. Its summary says that neither case is seen. Both of its InlineData rows expect false, so its seen column never carries a true, and an enemy that saw nothing at all would still pass it.

The wanted option is a way to start the enemy facing a given side. I cannot add a facing argument to Start itself. Its points are a params array, so the argument would have to come before it, and a call such as Start(0, 3, -3) would then bind 3 to the facing. I keep Start as it is and add a sibling, StartFacing(facing, enemyX, params points). It calls Start and then sets enemy.transform.localScale.x to facing times the absolute value of the current x scale, leaving y and z alone. Using the absolute value keeps the helper correct whatever the prefab's scale magnitude is. The existing assertions compare localScale.x against -1, so the magnitude is probably 1.

The turn happens after Start's closing Step. That ordering matters for the theories. They call eyes.CheckPlayer directly, right after PlayerAt, so the turned scale is exactly what CheckPlayer reads, with no frame in between. Any frame-time logic in the enemy could re-orient it, and turning before the Step would expose the facing to such a frame. Flipping afterwards avoids that.

For the tests that patrol, frames do run, and the patrol could turn the enemy back. With Start(0, 0) the enemy stands on its only point. The first test shows that pathPoints[i].turnAtPoint = -1 leaves the enemy with localScale.x -1 at a point. So the mirrored patrol tests set pathPoints[0].turnAtPoint = -1, which should keep the enemy facing left while it stands there. This is probably how turnAtPoint behaves, and the tests themselves will confirm it.

The field-of-view theory gains a facing column. Its two existing rows keep their expectations with facing 1: 15 lies beyond rangeOfView and -4 lies behind. I add 4 with facing 1 as seen, which AWallBetweenBlocksSightAndABoxIsReported already implies, since only the wall stops that sight there. The mirror adds -4 with facing -1 as seen, -15 with facing -1 as past the range, and 4 with facing -1 as behind. Take the input -4. Today it gives seeingPlayer false because the enemy faces right. With facing -1 the same position has to give true, and that is the case that catches a direction bug. The summary's "Neither case is seen" becomes false and has to be rewritten.

The hearing theory keeps behind as a distance and adds facing, and it places the player at -behind * facing. With facing 1 that is -behind, exactly as now, so the five existing rows keep their meaning unchanged. With facing -1, Run at 10 puts the player at +10 behind a left-facing enemy, which should be heard. Walk at 6 goes to +6 and should not be heard, Walk at 4.5 should be, and the no-clip case at 4.5 should not be. I assert seeingPlayer false for all of them as before, which also checks that a player on the right is not seen by an enemy facing left. The summary needs to say which side "behind" is for each facing.

HearingTurnsThePatrolTowardThePlayer gets a mirrored partner. The enemy starts facing left and is kept there by turnAtPoint. After 0.1 s of patrol, the player runs at 4, behind it. With the same enter and stay triggers, the enemy must hear the player, end at localScale.x 1 and stop patrolling. Under the present code the only turn ever checked is toward -1. A turn implemented as "always face left" would pass that, and this case closes the gap.

The shooting case mirrors SeeingThePlayerStopsAimsAndShoots. The enemy faces left, the player is at -4, and after the same 0.1 s, 0.6 s and 2 s of patrol there must be exactly one bullet, with velocity.x -20 and scale -1. The Fire helper's own comment already defines -1 as the scale of a shot facing left, so the expectation rests on a convention the file states. I also check seeingPlayer, that patrolling has stopped, that Aiming is set, and that the scale stays -1 after the enemy notices the player, so that aiming cannot silently flip the enemy. I leave out the sound, ShootFire and hold-still checks, because the right-facing test covers those and they do not depend on direction.

I considered flipping the scale inside each test, which is only two lines. But four places need it. A shared helper keeps the rule about turning after the opening frame in one place, with a comment that explains it, as Patrol and PlayerAt already do for their own quirks. I also considered a facing field read by Start. That would leak state between Start calls inside one test, and a named helper is clearer.

Nothing in the existing tests changes behaviour. Start, Patrol, PlayerAt and Fire stay as they are. Every existing InlineData row keeps its expectation, with facing 1 added to the two theories. No assertion is loosened, and the new cases only add coverage. The InlineData literals for facing are ints bound to a float parameter, as the existing rows already do for behind.

@@ -24,6 +24,18 @@
 		enemy = Enemy(enemyX, points);
 		eyes = enemy.GetComponentInChildren<SearchingPlayer>();
 		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// Start with the enemy turned to face the given side, 1 for right and -1 for left. The turn
+	/// comes after Start's opening frame, so a test that calls CheckPlayer at once reads it with
+	/// no frame in between.
+	/// </summary>
+	void StartFacing(float facing, float enemyX, params float[] points)
+	{
+		Start(enemyX, points);
+		Vector3 scale = enemy.transform.localScale;
+		enemy.transform.localScale = new Vector3(facing * Mathf.Abs(scale.x), scale.y, scale.z);
 	}
 
 	/// <summary>Steps frames with the enemy on the floor.</summary>
@@ -128,16 +140,40 @@
 		Assert.True(enemy.audio.isPlaying);
 	}
 
+	[Fact]
+	public void AnEnemyFacingLeftSeesAndShootsLeft()
+	{
+		StartFacing(-1, 0, 0);
+		// Turning left at its only point keeps the patrol from undoing the starting facing.
+		enemy.pathPoints[0].turnAtPoint = -1;
+		Patrol(0.1f);
+		PlayerAt(-4);
+		Patrol(0.6f);
+		Assert.True(eyes.seeingPlayer);
+		Assert.False(enemy.patrolling);
+		Assert.True(enemy.GetComponent<Animator>().GetBool("Aiming"));
+		Assert.Equal(-1, enemy.transform.localScale.x);
+		// The mirror of the right-facing shot: exactly one bullet, moving left at 20 and scaled -1.
+		Patrol(2);
+		Bullet bullet = Object.FindObjectsOfType<Bullet>().Single();
+		Assert.Equal(-20, bullet.rigidbody2D.velocity.x, 3);
+		Assert.Equal(-1, bullet.scale);
+	}
+
 	/// <summary>
-	/// Neither case is seen: one lies past the range and the other lies behind an enemy facing
-	/// right.
+	/// The player is seen only ahead of the enemy and within range, on whichever side it faces:
+	/// to the right for facing 1 and to the left for facing -1.
 	/// </summary>
 	[Theory]
-	[InlineData(15, false)]  // beyond rangeOfView
-	[InlineData(-4, false)]  // behind the enemy
-	public void SightNeedsRangeAndTheFieldOfView(float playerX, bool seen)
-	{
-		Start(0, 0);
+	[InlineData(4, 1, true)]     // ahead and in range
+	[InlineData(15, 1, false)]   // beyond rangeOfView
+	[InlineData(-4, 1, false)]   // behind the enemy
+	[InlineData(-4, -1, true)]   // ahead of an enemy facing left
+	[InlineData(-15, -1, false)] // beyond rangeOfView on the left
+	[InlineData(4, -1, false)]   // behind an enemy facing left
+	public void SightNeedsRangeAndTheFieldOfView(float playerX, float facing, bool seen)
+	{
+		StartFacing(facing, 0, 0);
 		PlayerAt(playerX);
 		// CheckPlayer is called directly, so the result waits on no frame.
 		eyes.CheckPlayer();
@@ -161,19 +197,24 @@
 	}
 
 	/// <summary>
-	/// The player stands behind the enemy. Run is heard at 10 but not at 13, and Walk at 4.5 but
-	/// not at 6, so each clip's hearing range lies between its two distances.
+	/// The player stands behind the enemy: on its left when it faces right (facing 1), on its
+	/// right when it faces left (facing -1). Run is heard at 10 but not at 13, and Walk at 4.5 but
+	/// not at 6, so each clip's hearing range lies between its two distances on either side.
 	/// </summary>
 	[Theory]
-	[InlineData("Run", 10, true)]
-	[InlineData("Run", 13, false)]
-	[InlineData("Walk", 4.5f, true)]
-	[InlineData("Walk", 6, false)]
-	[InlineData(null, 4.5f, false)]  // no clip on layer 0, as in a transition
-	public void HearingGoesByThePlayersClip(string clip, float behind, bool heard)
-	{
-		Start(0, 0);
-		PlayerAt(-behind, clip);
+	[InlineData("Run", 10, 1, true)]
+	[InlineData("Run", 13, 1, false)]
+	[InlineData("Walk", 4.5f, 1, true)]
+	[InlineData("Walk", 6, 1, false)]
+	[InlineData(null, 4.5f, 1, false)]  // no clip on layer 0, as in a transition
+	[InlineData("Run", 10, -1, true)]
+	[InlineData("Walk", 4.5f, -1, true)]
+	[InlineData("Walk", 6, -1, false)]
+	[InlineData(null, 4.5f, -1, false)]
+	public void HearingGoesByThePlayersClip(string clip, float behind, float facing, bool heard)
+	{
+		StartFacing(facing, 0, 0);
+		PlayerAt(-behind * facing, clip);
 		eyes.CheckPlayer();
 		Assert.False(eyes.seeingPlayer);
 		Assert.Equal(heard, eyes.hearingPlayer);
@@ -190,6 +231,21 @@
 		Trigger(eyes, player, "OnTriggerStay2D");
 		Assert.True(eyes.hearingPlayer);
 		Assert.Equal(-1, enemy.transform.localScale.x);
+		Assert.False(enemy.patrolling);
+	}
+
+	[Fact]
+	public void HearingTurnsALeftFacingPatrolRight()
+	{
+		StartFacing(-1, 0, 0);
+		enemy.pathPoints[0].turnAtPoint = -1;
+		Patrol(0.1f);
+		PlayerAt(4, "Run");
+		// The mirror of the case above: the player runs behind an enemy facing left, which must
+		// turn right (localScale.x 1) toward it and stop patrolling.
+		Trigger(eyes, player, "OnTriggerStay2D");
+		Assert.True(eyes.hearingPlayer);
+		Assert.Equal(1, enemy.transform.localScale.x);
 		Assert.False(enemy.patrolling);
 	}
 
